The save handler of the name-effect dialog packs three number parses and the alpha range check into one try block. The checks are tangled, and it is hard to tell which failure gives a message and which one quietly keeps the form open. The direction code "Before" is also typed as a literal in two places in the load handler, next to "After". I want the same validation written once and read plainly, with one definition for each direction code. Every result must stay the same: the messages, the silent return for an out-of-range alpha, what gets saved, and when the form closes.

Today btnApply_Click sets alpha, hidePos and hideCount to zero. It then parses all three inside one try block, with the alpha range check sitting between the first parse and the other two. Any exception from int.Parse ends in the single catch. That catch shows ex.Message and returns. A value below 0 or above 255 returns from inside the try with no message. The effects are correct, but the reader has to untangle two exit paths that share one block. The comment beside the range check has to explain the difference, because the structure does not show it.

The parse-and-report step is really one operation done three times. It reads a text box, turns the text into an int, and on failure shows the exception's message and stops. I will write that once as a small private static method, ParseField. It takes the TextBox and an out int and returns false after showing ex.Message. It catches Exception just as the present catch does, so a FormatException, an OverflowException or anything else int.Parse throws is reported the same way. The handler then reads as a flat sequence: parse alpha and return on failure, range-check alpha and return silently, parse hidePos and return on failure, parse hideCount and return on failure.

I could also factor the range check into the helper with optional bounds. I would rather not, because it behaves differently on purpose: it shows no message. Folding it into the parse helper would need a flag to suppress the message, which is more awkward than the code it replaces. It stays as its own if, with the comment adjusted to say that the two name fields are not read when alpha is out of range. That was true before as well, since the return came ahead of the other two parses.

The order of evaluation has to survive exactly. Take tbxShowBGAlpha "abc": today int.Parse throws on the first line and the catch shows its message. Under the new lines ParseField(tbxShowBGAlpha, ...) catches the same exception, shows the same message and returns false, so the handler returns before anything else. Take alpha "300" with anything in the other boxes: today the check 300 > 255 returns with no message and the other boxes are never parsed. Under the new lines alpha parses to 300, the same check returns, and ParseField is never called for the name fields. Take alpha "128", position "1" and count "x": both versions show the parse message for "x", write nothing and leave the form open.

The three locals lose their zero initialisers. Each is now assigned through an out argument before it is used, so definite assignment holds without a dummy value. I keep the two name-field parses as separate if statements rather than joining them with ||. Separate ifs read the same way as the alpha parse, and it is then obvious that hideCount is parsed only once hidePos has succeeded, as before. The comment after the block, which says nothing is written until all three numbers parse, stays accurate, and the writes to Global.CurSchema follow unchanged.

The second duplication is the direction codes. "Before" appears once as a list value and again as the fallback when HideDirection is empty. "After" sits beside it. These strings are what gets stored in the schema and matched by SelectedValue, so their values must not change. I add two private const strings, DirectionBefore and DirectionAfter, holding exactly "Before" and "After". The list entries and the fallback use them, which ties the fallback to the list value it has to match. The Chinese display names stay as they are because they are display text, not codes.

I am not pulling Global.CurSchema.LuckyNameShow into a local variable to shorten the load and save handlers. I do not know for sure that LuckyNameShow is a reference type. If it is probably a class, a local would be harmless, but if it were a struct field, writes through a local copy would be silently lost. That saving is not worth the risk here.

The constants and the helper are private, so other code in the program cannot depend on them. The form's event handlers keep their names and signatures, so the designer wiring is unaffected. No stored value, message text or close behaviour changes. The load handler's comment about matching the stored "Before" or "After" remains true, because the constants carry exactly those values.

A test around the dialog should pin down the four exits. Non-numeric alpha shows a message and saves nothing. Alpha 256 or -1 returns silently and leaves the schema untouched. Alpha 255 with valid name fields saves and closes. Valid alpha with a non-numeric hide position or count shows a message and saves nothing. A further check should confirm that an empty HideDirection still selects the entry whose value is "Before".

@@ -12,14 +12,17 @@
 
 namespace Obremex.LuckyDraw {
     public partial class NameEffectForm : Form {
+        private const string DirectionBefore = "Before";
+        private const string DirectionAfter = "After";
+
         public NameEffectForm() {
             InitializeComponent();
         }
 
         private void NameEffectForm_Load(object sender, EventArgs e) {
             List<Dictionary> directions = new List<Dictionary>();
-            directions.Add(new Dictionary { Name = "前", Value = "Before" });
-            directions.Add(new Dictionary { Name = "后", Value = "After" });
+            directions.Add(new Dictionary { Name = "前", Value = DirectionBefore });
+            directions.Add(new Dictionary { Name = "后", Value = DirectionAfter });
             cbxNameHideDirection.DisplayMember = "Name";
             cbxNameHideDirection.ValueMember = "Value";
             // DisplayMember and ValueMember are set before DataSource so the binding uses them.
@@ -28,7 +31,7 @@
 
             string direction = Global.CurSchema.LuckyNameShow.HideDirection;
             if(string.IsNullOrEmpty(direction)) {
-                direction = "Before";
+                direction = DirectionBefore;
             }
             tbxNameHidePos.Text = Global.CurSchema.LuckyNameShow.HidePos.ToString();
             tbxNameHideCount.Text = Global.CurSchema.LuckyNameShow.HideCount.ToString();
@@ -38,22 +41,22 @@
         }
 
         private void btnApply_Click(object sender, EventArgs e) {
-            int alpha = 0;
-            int hidePos = 0;
-            int hideCount = 0;
-            try {
-                alpha = int.Parse(tbxShowBGAlpha.Text);
-                // An alpha outside 0 to 255, such as "300", returns with no message and leaves the
-                // form open. Text that int.Parse rejects, such as "abc", shows the exception
-                // message instead.
-                if(alpha < 0 || alpha > 255) {
-                    return;
-                }
-                hidePos = int.Parse(tbxNameHidePos.Text);
-                hideCount = int.Parse(tbxNameHideCount.Text);
+            int alpha;
+            int hidePos;
+            int hideCount;
+            if(!ParseField(tbxShowBGAlpha, out alpha)) {
+                return;
             }
-            catch(Exception ex) {
-                MessageBox.Show(ex.Message);
+            // An alpha outside 0 to 255, such as "300", returns with no message and leaves the
+            // form open, before the two name fields are read. Text that int.Parse rejects, such
+            // as "abc", shows the exception message instead.
+            if(alpha < 0 || alpha > 255) {
+                return;
+            }
+            if(!ParseField(tbxNameHidePos, out hidePos)) {
+                return;
+            }
+            if(!ParseField(tbxNameHideCount, out hideCount)) {
                 return;
             }
             // Nothing is written until all three numbers parse; hidePos and hideCount get no range
@@ -70,5 +73,19 @@
         private void btnClose_Click(object sender, EventArgs e) {
             Close();
         }
+
+        // Parses the text of the given box. Text that int.Parse rejects shows the exception
+        // message and returns false, so the caller can leave the form open.
+        private static bool ParseField(TextBox box, out int value) {
+            value = 0;
+            try {
+                value = int.Parse(box.Text);
+                return true;
+            }
+            catch(Exception ex) {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
     }
 }
